A chef can get stuck beside a finished meal. When the dish on the linked surface is eaten out but its DirtyLevel is still under 800, the surface has no room for a new meal and the dish does not count as dirty, so the chef neither cooks nor cleans until it gets dirtier. The chef should clear such eaten-out dishes off the serving tiles of the linked surface, ahead of dirty plates elsewhere, and only when they leave no room to serve. The job must stay valid on recheck. All other choices and their order stay as they are.

Find works down a fixed list: buffets that need filling, then a fridge for cooking, then dirty plates. The cooking step has a single condition, that a linked surface exists, that FoodLeft is false for it and that Room is true. When any of the three fails, the whole step is skipped and the method goes straight to the plates. That treats two quite different situations alike: food is still out, or the food is gone and something is in the way.

The second situation is where the chef gets stuck. FoodLeft counts an item only if its attribute 2 is above zero, so an eaten-out dish does not count as food. The dish is still an object sitting on the counter, though, and Room asks the serving tiles whether they can take a meal. With the only serving tile occupied, the answer is presumably no, so cooking is not offered.

The fallback does not help either. The last loop takes only entities that DirtyPlate accepts, and a plate in a container has to reach a DirtyLevel of 800 before it does. An eaten-out dish on the counter at 750 is therefore neither food nor dirt. It blocks the next meal, and nothing in the list will move it until its level climbs.

Take a surface with one serving tile holding a dish whose attribute 2 is 0 and whose DirtyLevel is 750, with no buffet to fill and no other plate on the lot. Today FoodLeft is false, Room is false, the plate loop finds nothing and Find returns false. With the new lines the surface is bare but has no room, the dish qualifies, and Find returns true with that dish as target, its "Clean Up" index as interaction, and KindClean. Once the dish is gone, a later call can find room and offer the fridge.

A related case is one of order. Suppose the same dish has reached 800, and another dirty plate lies at a squared distance of 64 from the stove while the dish is at 400. Today the plate at 64 is first because the last loop only looks at distance. The chef then tidies the lot while guests have nothing to eat. With the clearing step placed before the general plates, the dish at 400 goes first, since it is the one holding up the meal.

Lowering the limit in DirtyPlate would be the shortest way out, but it is the wrong place. The maid's code relies on the same test to decide whether food needs attention, so a lower limit would change what maids pick up everywhere, including plates that people may not be done with. What I need is narrower: this dish, on this chef's surface, while it blocks serving. That belongs in a separate predicate, which I call Spent.

Spent asks for food on the surface's multitile group, with no food left in it, whose container tile has a ServeEntry action. The last part matters on a long counter. A finished plate on a plain tile of the group takes no serving place, so clearing it early would not help the chef cook. Such a plate keeps waiting for ordinary dirt, exactly as it does now. FoodLeft and Spent both need the same membership test and the same attribute test, so I split those into OnSurface and HasFood rather than write them twice.

The clearing step runs only when the surface is bare and Room says no. If one tile of a counter holds a spent dish and another can take a meal, Room should be true and the chef cooks as today. If any item on the surface still has food in it, neither cooking nor early clearing is offered. I keep the two facts in locals, so Room is asked at most once per call, and still only after FoodLeft has come back false.

Taking a plate works the same way for both steps: skip what the caller excludes, skip what is in use, look up "Clean Up", order by distance and then by ObjectID. I move that loop into a helper, NextPlate, which takes the candidates as an argument. For the general step the candidates are still the entities DirtyPlate accepts, in the same order, and a failed search leaves target null and interaction at -1, which is also what Find starts with.

There is one difference between the two sets of plates. A plate under the limit may have a "Clean Up" action whose own check refuses that early. Sending the chef to it would probably just produce a failed action. So for a plate that is not yet dirty, NextPlate first asks PellenorMaid.Passes, with the same GetAction arguments the buffet step uses. Dirty plates skip that question, as they do today. If the object does refuse, the chef waits as before, so nothing gets worse.

Still has to change with it. It currently returns KindClean for food only when DirtyPlate holds, so a dish at 750 chosen by Find would be rejected with -1 on the next recheck, and the job would probably be dropped as soon as it was given. It now also accepts a dish that is Spent on the stove's linked surface. If the link is cleared meanwhile, Surface gives null and the answer falls back to -1. When the dish is picked up, its container is no longer a tile of the surface, so it stops being Spent as well.

I do not repeat the room test in Still. The present method already leaves room out for cooking, and its comment says so. For clearing, the worst result is that another dish has just been removed and the chef finishes tidying one more empty dish on a serving tile. Dropping the job halfway would gain nothing. The kind stays KindClean, because the work is the same "Clean Up" interaction, and a new value could upset the code that receives it.

One thing to check in the running game is a meal that has just been set down. If its attribute 2 is filled in only a moment later, it would briefly look spent. The in-use test and the object's own check should cover that moment, and the chef who serves it is probably still busy, but a second chef linked to the same surface is the case to watch.

Tests should pin the dish at 750 on a single serving tile: Find returns it with KindClean, and Still agrees. Beside it I want the negatives: a dish with attribute 2 above zero is left alone, a spent dish on a plain tile of the counter is not taken below 800, and a surface that still has room leads to the fridge. Two more cases are worth having, a blocked surface whose dish is excluded by free, where the general plates still follow, and the 64 against 400 ordering.

@@ -3,9 +3,9 @@
  * lowercase filename of each object's main IFF and partly by entry point checks. A stove stores
  * its link to a surface in attributes 43 to 45 through SetSurface, and Surface reads that link
  * back. Staffed keeps a per-VM cache, refreshed once per clock tick, of whether any live staff
- * avatar is posted to a bin or to a stove. Find chooses a chef's next job in fixed priority, and
- * Still rechecks a chosen target. The frame-based hooks return null, false or the input unchanged
- * when anything throws.
+ * avatar is posted to a bin or to a stove. Find chooses a chef's next job in fixed priority, which
+ * includes clearing eaten-out dishes that block the linked surface, and Still rechecks a chosen
+ * target. The frame-based hooks return null, false or the input unchanged when anything throws.
  */
 using CYVEFEN.SimAntics.Entities;
 using CYVEFEN.SimAntics.Model;
@@ -348,11 +348,18 @@
         /// Counts food as on the surface when its container belongs to the surface's multitile
         /// group, so items on any tile of a long counter are included.
         /// </summary>
-        private static IEnumerable<VMEntity> FoodOn(VM vm, VMEntity surface)
-        {
-            var g = surface.MultitileGroup;
-            return vm.Entities.Where(e => IsFood(e) && !e.Dead && e.Container != null
-                && e.Container.MultitileGroup == g);
+        private static bool OnSurface(VMEntity surface, VMEntity e)
+        {
+            return IsFood(e) && !e.Dead && e.Container != null
+                && e.Container.MultitileGroup == surface.MultitileGroup;
+        }
+
+        /// <summary>
+        /// Attribute 2 of a food object is above zero while there is something left to eat.
+        /// </summary>
+        private static bool HasFood(VMEntity e)
+        {
+            return e.GetAttribute(2) > 0;
         }
 
         /// <summary>
@@ -360,7 +367,18 @@
         /// </summary>
         private static bool FoodLeft(VM vm, VMEntity surface)
         {
-            return FoodOn(vm, surface).Any(e => e.GetAttribute(2) > 0);
+            return vm.Entities.Any(e => OnSurface(surface, e) && HasFood(e));
+        }
+
+        /// <summary>
+        /// An eaten-out dish on a serving tile of the surface, where it can keep the next meal from
+        /// being put down. Its DirtyLevel does not matter, so it may be below the 800 at which
+        /// DirtyPlate accepts a plate in a container. Dishes on the other tiles of a long counter
+        /// take no serving place and are left to DirtyPlate.
+        /// </summary>
+        private static bool Spent(VMEntity surface, VMEntity e)
+        {
+            return OnSurface(surface, e) && !HasFood(e) && HasEntry(e.Container, ServeEntry);
         }
 
         /// <summary>
@@ -428,10 +446,11 @@
 
         /// <summary>
         /// Priority: first the nearest buffet needing parts whose "Fill" action is free, unused and
-        /// accepted by PellenorMaid.Passes. Next, if the linked surface is empty and has room, the
-        /// nearest free base-object fridge for cooking. Last, the nearest free dirty plate with
-        /// "Clean Up". free lets the caller exclude targets, and equal distances go to the lower
-        /// ObjectID.
+        /// accepted by PellenorMaid.Passes. Next, if the linked surface has no food left, either the
+        /// nearest free base-object fridge for cooking when there is room, or the nearest free Spent
+        /// dish when there is none, so that a later call can find room. Last, the nearest free dirty
+        /// plate with "Clean Up". free lets the caller exclude targets, and equal distances go to
+        /// the lower ObjectID.
         /// </summary>
         public static bool Find(VM vm, VMAvatar chef, VMEntity stove,
             Func<VMEntity, bool> free, out VMEntity target, out int interaction, out byte kind)
@@ -450,7 +469,16 @@
                 return true;
             }
 
-            if (surface != null && !FoodLeft(vm, surface) && Room(vm, chef, surface))
+            bool bare = surface != null && !FoodLeft(vm, surface);
+            bool room = bare && Room(vm, chef, surface);
+
+            // Nothing left to eat and nowhere to serve: the empty dishes go first, ahead of any
+            // dirty plate elsewhere, because they are what holds up the next meal.
+            if (bare && !room && NextPlate(vm, chef, stove, vm.Entities.Where(e => Spent(surface, e)),
+                    free, out target, out interaction))
+                return true;
+
+            if (room)
             {
                 foreach (var f in vm.Entities.Where(
                                 e => (e.MultitileGroup?.BaseObject ?? e) == e && !e.Dead
@@ -463,11 +491,25 @@
                 }
             }
 
-            foreach (var p in vm.Entities.Where(DirtyPlate).OrderBy(e => Dist(stove, e)).ThenBy(e => e.ObjectID))
+            return NextPlate(vm, chef, stove, vm.Entities.Where(DirtyPlate), free, out target, out interaction);
+        }
+
+        /// <summary>
+        /// Picks the nearest of the given plates that is free, unused and has "Clean Up", or gives
+        /// null and -1. A plate that is not dirty yet must also be accepted by PellenorMaid.Passes,
+        /// since its own check may refuse to have it cleaned that early.
+        /// </summary>
+        private static bool NextPlate(VM vm, VMAvatar chef, VMEntity stove, IEnumerable<VMEntity> plates,
+            Func<VMEntity, bool> free, out VMEntity target, out int interaction)
+        {
+            target = null; interaction = -1;
+            foreach (var p in plates.OrderBy(e => Dist(stove, e)).ThenBy(e => e.ObjectID))
             {
                 if (!free(p) || p.IsInUse(vm.Context, true)) continue;
                 int ix = ByName(p, "Clean Up");
                 if (ix < 0) continue;
+                if (!DirtyPlate(p) && !PellenorMaid.Passes(vm, chef, p.GetAction(ix, chef, vm.Context, false)))
+                    continue;
                 target = p; interaction = ix;
                 return true;
             }
@@ -475,15 +517,20 @@
         }
 
         /// <summary>
-        /// Rechecks a target from Find: KindClean while a plate stays dirty or a buffet still needs
-        /// parts, KindCook while the fridge's linked surface exists and is empty, otherwise -1.
-        /// Room on the surface is not tested here.
+        /// Rechecks a target from Find: KindClean while a plate stays dirty, a dish stays Spent on
+        /// the stove's linked surface or a buffet still needs parts, KindCook while the linked
+        /// surface exists and has no food left, otherwise -1. Room on the surface is not tested
+        /// here, neither for cooking nor for clearing a dish.
         /// </summary>
         public static int Still(VM vm, VMAvatar chef, VMEntity stove, VMEntity t)
         {
             if (t == null || t.Dead) return -1;
             if (IsFood(t))
-                return DirtyPlate(t) ? KindClean : -1;
+            {
+                if (DirtyPlate(t)) return KindClean;
+                var surface = Surface(vm, stove);
+                return surface != null && Spent(surface, t) ? KindClean : -1;
+            }
             if (PartsCount(vm, t)) return KindClean;
             if (IsFridge(t))
             {
